The dismiss and don't-show-again buttons on tutorial notifications only tell the notification service the button type and the notification id. The service cannot tell which tip the user dismissed or refused for good. Both buttons should also report which tip they came from.

NotificationRemovedIntent already takes a cancelationString argument, and every handler passes its own tip-specific string. The method never reads it, though. The intent it builds carries only buttonType dismissNotification and the notificationId. NotificationRemovedIntentPermanent has no such argument at all, so a don't-show-again press reaches the service as DontShowAgain plus an id. The id comes from the tick count and says nothing about the kind of tip. If the service is to act per tip, for example by clearing only the flag for silent mode and not the other state flags, it needs that identity in the intent.

The parameter already exists, so the natural source of the identity is the cancelationString each handler holds. I put it into the intent as a "cancelationString" extra. The alternative would be new buttonType values per tip, but that would change what the service switches on today and would break its existing handling. An extra extra is ignored by a service that does not read it yet, so nothing current changes. For NotificationRemovedIntentPermanent I add cancelationString as a trailing optional parameter that defaults to null. Any derived handler elsewhere that calls it with two arguments still compiles and gets the same intent as now. The contact-updated handler, the only caller of the permanent variant here, passes the string it picked in its switch.

Both methods add the extra only when the string is not null or empty, so a two-argument call produces exactly today's intent. The request codes 9 and 10 stay unchanged. Because each code is shared by every tip and UpdateCurrent is used, a later tip's extras replace an earlier tip's on the live PendingIntent. That already happens with notificationId, and the new extra behaves the same way. A test should check that the extra is present and equal to the passed string, and that it is absent when none is given.

Take the dismiss button with cancelationString "NotificationFirstTimeContactUpdatedSilent". Today the service receives buttonType "dismissNotification" and the id. Afterwards it also receives cancelationString "NotificationFirstTimeContactUpdatedSilent". The don't-show-again button for the same tip goes from "DontShowAgain" plus the id to the same pair plus that string.

@@ -133,8 +133,9 @@
         protected PendingIntent NotificationRemovedIntent(Context context, string cancelationString, int notificationId)
         {
             // Builds the dismiss PendingIntent under request code 9. The service receives
-            // buttonType dismissNotification and the notificationId. Null is returned when no
-            // service type is registered.
+            // buttonType dismissNotification, the notificationId and, when one is given, the
+            // cancelationString naming the dismissed tip. Null is returned when no service type
+            // is registered.
             Logger.i(TAG, "CreateIntentToCrunch Started");
 
             PendingIntent displayIntent = null;
@@ -143,6 +144,10 @@
                 Intent notificationIntent = new Intent(context, GlobalLogics.s_NotificationService);
                 notificationIntent.PutExtra("buttonType", DISMISS_NOTIFICATION);
                 notificationIntent.PutExtra("notificationId", notificationId);
+                if (!string.IsNullOrEmpty(cancelationString))
+                {
+                    notificationIntent.PutExtra("cancelationString", cancelationString);
+                }
                 displayIntent = PendingIntent.GetService(context, 9, notificationIntent, (PendingIntentFlags)(int)PendingIntentFlags.UpdateCurrent);
             }
 
@@ -152,10 +157,11 @@
 
         /// <summary>
         /// Returns the PendingIntent for the don't-show-again button. Under request code 10 the
-        /// service receives buttonType DontShowAgain and the notificationId, or null is returned
-        /// when no service type is registered.
-        /// </summary>
-        protected static PendingIntent NotificationRemovedIntentPermanent(Context context, int notificationId)
+        /// service receives buttonType DontShowAgain, the notificationId and, when one is given,
+        /// the cancelationString naming the refused tip, or null is returned when no service type
+        /// is registered.
+        /// </summary>
+        protected static PendingIntent NotificationRemovedIntentPermanent(Context context, int notificationId, string cancelationString = null)
         {
             Logger.i(TAG, "NotificationRemovedIntentPermanent Started");
 
@@ -165,6 +171,10 @@
                 Intent notificationIntent = new Intent(context, GlobalLogics.s_NotificationService);
                 notificationIntent.PutExtra("buttonType", DONT_SHOW_AGAIN);
                 notificationIntent.PutExtra("notificationId", notificationId);
+                if (!string.IsNullOrEmpty(cancelationString))
+                {
+                    notificationIntent.PutExtra("cancelationString", cancelationString);
+                }
                 displayIntent = PendingIntent.GetService(context, 10, notificationIntent, (PendingIntentFlags)(int)PendingIntentFlags.UpdateCurrent);
             }
 
@@ -334,7 +344,7 @@
                 // Expanded layout roles: left is don't show again, middle dismisses, and right
                 // opens the app with an empty message while its crunch variant stays hidden. Each
                 // button's intent carries this notification's id.
-                tutorialView_Expanded.SetOnClickPendingIntent(Resource.Id.leftButton, TutorialNotification_BaseHandler.NotificationRemovedIntentPermanent(context, notificationId));
+                tutorialView_Expanded.SetOnClickPendingIntent(Resource.Id.leftButton, TutorialNotification_BaseHandler.NotificationRemovedIntentPermanent(context, notificationId, cancelationString));
                 tutorialView_Expanded.SetImageViewResource(Resource.Id.leftButton_image, Resource.Drawable.notification_tutorial_dont_show_again);
                 tutorialView_Expanded.SetTextViewText(Resource.Id.leftButton_text, context.Resources.GetString(Resource.String.dont_show_again));
 
